The kind an item gets is decided entirely by automatic classification, and nothing can correct a single item when that answer is wrong or when someone wants to try a different one. We want to be able to set the kind of one named item by hand and take that choice back later, with ordinary lookups and the sample search honouring it. The automatic answer must stay available for comparison. Such choices should last only as long as the current world, and items nobody has touched must keep the kind they get today.

Today Of does two things: an empty name comes back as Material, and everything else goes straight to OfAuto. There is no step in between where a person's decision could enter. If the automatic answer for one item is unhelpful, the only ways out are changing the rules, which affects every item that shares its traits, or living with it. For a debug helper that is awkward, because trying one item under another kind is exactly the sort of experiment it should allow.

The pair of names already suggests where the choice belongs. OfAuto promises the automatic classification, memoized until the world resets, while Of is the general question of what kind the named prefab is. Right now the two give the same answer for every input. I put the manual choice in Of and leave OfAuto alone, so the automatic result can still be read for an item that has been set by hand, and the two can be compared side by side.

A tempting shortcut is to write the chosen kind directly into Cache. That would need no new storage, but it mixes a deliberate decision with a memo. InvalidateCache empties Cache, so the choice would silently vanish the next time somebody asks for fresh classification, and OfAuto would start reporting the manual kind as if it were its own. Separate storage avoids both. I key it by the prefab name rather than by a hash, so a choice for one item cannot leak to another whose hash happens to match.

Take an item for which OfAuto answers some kind other than Material. Under the present lines Of gives that same kind, and nothing a caller does can alter it. With the new lines, after Pin is called with that name and ItemKind.Material, Of gives Material while OfAuto still gives its own answer. After Unpin with the same name, Of is back to the automatic kind at once, with no need to invalidate anything, because the pin never touched the memo. An empty string gives Material from Of both before and after.

Of is probably called very often, so I do not want every lookup to pay for a feature that is usually idle. Checking that Pinned has any entries before looking the name up keeps the ordinary path to one extra count comparison. Only while at least one pin exists does a lookup cost an additional dictionary probe.

Empty names need a decision. Of answers Material for them before it would ever consult the pins, so storing one would create an entry that can never take effect. Pin therefore ignores a null or empty name, and Unpin returns false for it. Unpin also returns false for a name that was not pinned, which lets a caller tell whether anything changed. Pinning the same name twice simply keeps the later kind.

The sample search asks Of for each prefab, so it follows the pins without further work: a pinned item can be returned for its new kind and is passed over for its old one. Its comment claims that every item up to the match is classified and memoized, which stops being true for pinned items, so that wording has to change. The same goes for the remark on InvalidateCache, which should say that pins survive it. Clear has to drop the pins along with the sets, since it runs on a world reset and the choices are meant to belong to the current world.

Tests should pin down that Of follows a pin while OfAuto does not, that a pin outlives InvalidateCache but not Clear, that Unpin restores the automatic answer and reports whether it did anything, and that an empty name stays Material even after an attempt to pin it. Anything elsewhere that stores a kind it obtained earlier would not notice a later pin; whether such code exists still has to be checked before a command is built on top of this.

@@ -50,13 +50,20 @@
     private static readonly List<string> _woodScratch = new();
 
     /// <summary>
-    /// Every world reset drops the cache and the three sets, so the next lookup rebuilds them from
-    /// that world's prefabs.
+    /// Every world reset drops the cache, the pins and the three sets, so the next lookup rebuilds
+    /// the cache and the sets from that world's prefabs.
     /// </summary>
     static ItemKinds() => WorldScoped.OnReset(Clear);
 
     /// <summary>
-    ///  Kind of the named prefab; an empty name is Material.
+    /// Kinds chosen by hand. Keyed by the prefab name itself, so a pin never reaches another item
+    /// whose hash happens to match.
+    /// </summary>
+    private static readonly Dictionary<string, ItemKind> Pinned = new();
+
+    /// <summary>
+    ///  Kind of the named prefab: its pinned kind if it has one, otherwise
+    ///  the automatic one. An empty name is Material.
     /// </summary>
     internal static ItemKind Of(string prefabName)
     {
@@ -65,11 +72,35 @@
             return ItemKind.Material;
         }
 
+        // The count check spares the hot path a second lookup while nothing is pinned.
+        if (Pinned.Count > 0 && Pinned.TryGetValue(prefabName, out var pinned))
+        {
+            return pinned;
+        }
+
         return OfAuto(prefabName);
     }
 
     /// <summary>
-    ///  Classification memoized per prefab until the world resets.
+    ///  Makes <see cref="Of"/> answer the given kind for the named prefab
+    ///  until it is unpinned or the world resets. An empty name is ignored.
+    /// </summary>
+    internal static void Pin(string prefabName, ItemKind kind)
+    {
+        if (string.IsNullOrEmpty(prefabName)) return;
+        Pinned[prefabName] = kind;
+    }
+
+    /// <summary>
+    ///  Returns the named prefab to its automatic kind; false when it was
+    ///  not pinned.
+    /// </summary>
+    internal static bool Unpin(string prefabName) =>
+        !string.IsNullOrEmpty(prefabName) && Pinned.Remove(prefabName);
+
+    /// <summary>
+    ///  Classification memoized per prefab until the world resets. Pins are
+    ///  not consulted, so this is the automatic answer even for a pinned item.
     /// </summary>
     internal static ItemKind OfAuto(string prefabName)
     {
@@ -94,7 +125,8 @@
     }
 
     /// <summary>
-    ///  Drops the memo, so the next lookup classifies again.
+    ///  Drops the memo, so the next automatic lookup classifies again. Pins
+    ///  are kept.
     /// </summary>
     internal static void InvalidateCache() => Cache.Clear();
 
@@ -108,8 +140,8 @@
         foreach (var prefab in ObjectDB.instance.m_items)
         {
             if (prefab == null) continue;
-            // Goes through the cache, so asking for a sample classifies and memoizes every item up
-            // to the match.
+            // Goes through Of, so a pinned item counts under its pinned kind, and asking for a
+            // sample classifies and memoizes every unpinned item up to the match.
             if (Of(prefab.name) == kind) return prefab.name;
         }
         return string.Empty;
@@ -121,6 +153,7 @@
         SeedSet.Clear();
         WoodSet.Clear();
         StoneSet.Clear();
+        Pinned.Clear();
         _built = false;
     }
 
